The generic query action needs every column name listed in Fields. An empty Fields makes each row lookup fail, so a caller cannot just take whatever the statement selects. Leaving Fields empty should return all result columns in statement order, and named lookups should keep working as they do now.

PostQuery builds its statement from Pars through Cn.Sql_Pars. It then splits req.Fields on commas and reads each row by column name with reader[fields[i]]. An entry equal to SqlPar.DbNull becomes null. When Fields is an empty string, Split gives a single empty entry, so the first row reaches reader[""]. The data reader throws on an unknown column name, and the action answers through ErrOk. A caller whose statement already names its columns must therefore repeat them all in Fields, in order, only to get them back.

I want an empty (or missing) Fields to mean "every column of the result, in the order the statement returns it". I read those columns by ordinal: reader.FieldCount gives the row width and reader[i] gives the value. I considered another way: fill fields from reader.GetName once the reader is open, then reuse the name loop. That breaks when a statement returns two columns with the same name, because the name lookup returns the first one both times. It also treats a column that happens to match SqlPar.DbNull as a null placeholder. Reading by ordinal avoids both problems and keeps the name path untouched.

The non-empty case behaves exactly as before: the same split, the same DbNull placeholder, the same per-name lookup and the same row array length. In the new path every value goes through ToString, as the name path already does, so a database NULL still comes back as an empty string there. The serialized shape stays a list of string arrays, so the client parses it the same way. If a statement returns no rows, both paths return an empty list. I update the summary comment so it describes the empty-Fields behaviour.

For example, take a statement selecting Id and Name that returns one row, 1 and "Ann". With Fields "" the action today fails on reader[""]. Afterwards it returns [["1","Ann"]]. With Fields "Name,Id" it returns [["Ann","1"]] both before and after. A test should pin down the empty-Fields result, and a duplicate column name in that mode should show both values.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Builds the statement from Pars with Cn.Sql_Pars. Each row is then mapped onto the
-        /// comma-separated Fields, with columns looked up by name.
+        /// comma-separated Fields, with columns looked up by name. An empty Fields returns every
+        /// column of the result, read by position in the order the statement selects them.
         /// </summary>
         public async Task<IHttpActionResult> PostQuery()
         {
@@ -283,14 +284,18 @@
 
                 string sql;
                 List<string[]> list = new List<string[]>();
-                string[] fields = req.Fields.Split(',');
+                // With no Fields given, each row carries all result columns, read by ordinal so
+                // that repeated column names still yield their own values.
+                bool all = string.IsNullOrEmpty(req.Fields);
+                string[] fields = all ? null : req.Fields.Split(',');
 
                 using (var reader = Cn.ExecuteReader(sb.ToString(), param))
                     while (reader.Read())
                     {
-                        string[] nv = new string[fields.Length];
+                        string[] nv = new string[all ? reader.FieldCount : fields.Length];
                         for (int i = 0; i < nv.Length; i++)
-                            nv[i] = fields[i] == SqlPar.DbNull ? null : reader[fields[i]].ToString();
+                            nv[i] = all ? reader[i].ToString()
+                                        : fields[i] == SqlPar.DbNull ? null : reader[fields[i]].ToString();
 
                         list.Add(nv);
                     }
